Date labels come out in mixed languages. Month abbreviations and short dates follow the current culture, but weekday names for dates two to seven days back are always the English enum names, so a French user sees "5 mars" next to "Tuesday". Callers should optionally be able to state a culture for a label, and the weekday, time, day-and-month and short date text should then all follow it. Callers that state none must get exactly what they get today. The today and yesterday labels remain replaceable text that the caller sets, and are not translated.

The method builds its label from two sources of language. The weekday branches return theDate.DayOfWeek.ToString(), which is the name of an enum member and therefore English on every machine. The later branches use newDT.ToString("d MMM") and newDT.ToShortDateString(), which both take their text from the current culture. A list of dates formatted one after another can therefore change language halfway down, depending only on how old each entry is.

The today and yesterday texts are in a different position. They are public static fields that a caller may overwrite, so an application can already put its own wording there. The weekday has no such way out: nothing a caller sets, not even the thread's culture, reaches an enum name. That is the real gap, and it makes the replaceable labels only half useful to an application that isn't in English.

The obvious shortcut is to switch the weekday branches to the current culture for everybody. I don't want that, because it silently changes output for existing callers on non-English machines. The tests also compare the weekday label with DayOfWeek.ToString(), so they would start to fail wherever the current culture isn't English. The new behaviour has to be asked for, and an optional culture argument defaulting to null does that in the same manner as showHour.

Another option is more replaceable static strings, one per weekday. That would match the existing labels, but it makes each application supply seven names that the platform already knows, and static state can't serve two languages in one process. A CultureInfo passed per call covers weekday, month, separator and short date together, and two callers can use different cultures without disturbing each other.

With a null culture the results need to be identical, and the platform makes that simple for most branches. DateTime.ToString with a format and a null provider falls back to the current culture, just as the call without a provider does, and the "d" standard format is what ToShortDateString produces. So the time, day-and-month and short date returns can pass the argument straight through. Only the weekday needs an explicit branch, since its present text comes from the enum and not from any culture.

The weekday decision would otherwise be repeated in six near-identical checks, for two through seven days back. I prefer to make it once, in a loop running daysBack from 2 to 7 with the same year, month and day comparison. The order stays nearest day first. One detail matters here: the year test afterwards reads theDate and expects the date seven days back. Because the loop assigns the outer variable and its last pass uses 7, that value is still there when nothing matches, and I say so in a comment since it is easy to break.

Take today as Friday 15 March 2024 with an en-US current culture, and pass 12 March 2024 at 20:00. The present code matches at three days back and returns "Tuesday". With no culture the loop matches on the pass where daysBack is 3 and returns "Tuesday" again. With fr-FR passed, the same pass returns GetDayName for Tuesday, which is "mardi".

Now pass 5 March 2024 on the same day. Nothing matches within a week, theDate is 8 March 2024, the years agree, and the present result is "5 Mar". That stays so without a culture, while fr-FR gives "5 mars". For 5 March 2023 the years differ, so the short date is used: "3/5/2023" under en-US today, and "05/03/2023" once fr-FR is passed.

The time branch deserves the same treatment even though it has no words in it. In a custom format the colon stands for the culture's time separator, so "HH:mm" isn't fixed text, and a culture that separates with a dot would print 14.05. Leaving that return on the current culture would mean a caller who states a culture still gets one branch that ignores it. The calendar comparisons themselves keep using the DateTime fields, so the culture never affects which branch is chosen, only how the result is written.

Existing call sites compile unchanged, including the one that passes only a date and false. Adding an optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild, which a shared solution probably does anyway. Someone who wants the default hour behaviour along with a culture can name the argument. The comments need attention too: the one saying the month follows the current culture becomes incomplete, and the label comment should warn that a stated culture doesn't translate those two texts.

Tests should pin the unchanged default first, for a weekday and for a date from an earlier year. Then, with fr-FR, they should check every distance from two to seven days against that culture's GetDayName, since both ends of the loop are where a slip would hide. An older date should match ToString("d", culture), and today without the hour should still equal TODAY_STRING when a culture is passed. A date eight days back is worth including, because it shows the loop stops at seven and falls through to the year test.

@@ -4,9 +4,12 @@
  * weekday name. An older date in a matching year gives day and month, and anything else gives the
  * culture's short date. The one static method compares calendar fields against DateTime.Today,
  * nearest day first, and returns on the first match. The private constructor keeps the class from
- * being instantiated.
+ * being instantiated. A caller may pass a culture, and the time, weekday, month and short date then
+ * follow it. With none, weekday names are the English enum names and the rest follows the current
+ * culture.
  */
 using System;
+using System.Globalization;
 
 namespace RennoZa.Common.DataTypes
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The labels are public static and not readonly, so a caller can replace them and every
-        /// later call uses the new text.
+        /// later call uses the new text. They are returned as they stand: passing a culture to
+        /// getFormatted does not translate them.
         /// </summary>
         public static string TODAY_STRING = "Today";
         public static string YESTERDAY_STRING = "Yesterday";
@@ -29,7 +33,13 @@
         /// Only year, month and day are compared, so the time part of newDT never affects which
         /// label is chosen; a future date skips every day check and reaches the year test.
         /// </summary>
-        public static string getFormatted(DateTime newDT, bool showHour = true)
+        /// <param name="newDT">The date to describe.</param>
+        /// <param name="showHour">True to give the time for today, false to give the label.</param>
+        /// <param name="culture">
+        /// The culture for the time, weekday, month and short date text. Null keeps the English
+        /// weekday names and uses the current culture for everything else.
+        /// </param>
+        public static string getFormatted(DateTime newDT, bool showHour = true, CultureInfo culture = null)
         {
             DateTime theDate = DateTime.Today;
 
@@ -38,7 +48,8 @@
                 if (showHour)
                 {
                     // 24-hour clock, e.g. 14:05 on today's date gives "14:05".
-                    return newDT.ToString("HH:mm");
+                    // The separator is the culture's own; a null culture means the current one.
+                    return newDT.ToString("HH:mm", culture);
                 }
                 else
                 {
@@ -52,53 +63,34 @@
                 return YESTERDAY_STRING;
             }
 
-            theDate = DateTime.Today - TimeSpan.FromDays(2);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
+            // Each pass looks one day further back. When none matches, theDate is left at the date
+            // seven days back, which the year test below relies on.
+            for (int daysBack = 2; daysBack <= 7; daysBack++)
             {
-                // Weekday names come from DayOfWeek.ToString, so they are the enum names such as
-                // "Monday", not culture-formatted text.
-                return theDate.DayOfWeek.ToString();
-            }
+                theDate = DateTime.Today - TimeSpan.FromDays(daysBack);
+                if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
+                {
+                    if (culture == null)
+                    {
+                        // The enum name such as "Monday", not culture-formatted text.
+                        return theDate.DayOfWeek.ToString();
+                    }
 
-            theDate = DateTime.Today - TimeSpan.FromDays(3);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
-            {
-                return theDate.DayOfWeek.ToString();
-            }
-
-            theDate = DateTime.Today - TimeSpan.FromDays(4);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
-            {
-                return theDate.DayOfWeek.ToString();
-            }
-
-            theDate = DateTime.Today - TimeSpan.FromDays(5);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
-            {
-                return theDate.DayOfWeek.ToString();
-            }
-
-            theDate = DateTime.Today - TimeSpan.FromDays(6);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
-            {
-                return theDate.DayOfWeek.ToString();
-            }
-            
-            theDate = DateTime.Today - TimeSpan.FromDays(7);
-            if (theDate.Year == newDT.Year && theDate.Month == newDT.Month && theDate.Day == newDT.Day)
-            {
-                return theDate.DayOfWeek.ToString();
+                    return culture.DateTimeFormat.GetDayName(theDate.DayOfWeek);
+                }
             }
 
             // theDate still holds the date seven days back, so the year is compared with that
             // date. On 3 January 2024 it is 27 December 2023, so a date in 2023 gets "d MMM".
             if (theDate.Year == newDT.Year)
             {
-                // E.g. "5 Mar"; the month abbreviation follows the current culture.
-                return newDT.ToString("d MMM");
+                // E.g. "5 Mar"; the month abbreviation follows the given culture, or the current
+                // culture when none is given.
+                return newDT.ToString("d MMM", culture);
             }
 
-            return newDT.ToShortDateString();
+            // "d" on its own is the standard short date format.
+            return newDT.ToString("d", culture);
         }
     }
 }
